Pausing and ads always put the game back to full speed when they end, whatever speed it had before. If a rewarded video is watched from the frozen game-over board, closing it makes the scene behind the board run again. Pausing during the slow-motion crash makes Resume jump to full speed. An ad that ends while the player is paused also unpauses the game. Each of these should return the game to the state it was in before. The player's pause should also hold until the player resumes, even if an ad ends first.

Six pause and ad methods in this class write the time scale directly. Pause sets Time.timeScale to 0 and mutes the AudioListener. Resume sets it to 1 and restores the volume. The ad callbacks do the same thing as a pair: onInterstitialShown and onRewardedVideoShown freeze and mute, and onInterstitialClosed and onRewardedVideoClosed set the scale to 1 and the volume to 1. None of them looks at what the scale was before. The game does not always run at 1. GameOver drops it to 0.7, and ShowScoreboard sets it to 0 once the board appears.

That causes two kinds of trouble. First, the scale is not restored. The reward button hides in SetMoney, so it probably lives on a screen that can be open at game over. Closing a rewarded video there sets the scale to 1 and the frozen wreck behind the board comes back to life. Pausing during the crash slow motion and then resuming gives 1 instead of 0.7. Second, the freezes do not stack. If the player pauses and an ad then opens and closes, the close callback sets the scale to 1. The game then runs behind a pause menu that is still on screen.

The obvious fix is to let each freezing call store Time.timeScale and let each resuming call read it back. That fails when two freezes overlap. The second freeze would store 0, and the game could never leave it. I want one saved value plus two independent reasons for being frozen: the player's pause and an ad on screen. The scale is saved only when the game goes from running to frozen, meaning neither reason was active yet. It is restored only when the last reason ends. I put that in two small private helpers, Freeze and Unfreeze. Pause, Resume and the four ad callbacks use them, with fields userPaused, adShowing and scaleBeforeFreeze. Everything else in these methods stays as it is: adTime = Time.time + 50 on interstitial close, and adTime += 25f on rewarded shown.

The order of each call matters. Pause and the shown callbacks call Freeze before they set their flag, so Freeze sees whether the game was still running. Resume and the close callbacks clear their flag first and then call Unfreeze, which returns early if the other reason is still active. When Unfreeze does restore, it resets scaleBeforeFreeze to 1. A stray Resume with nothing frozen therefore still sets the scale to 1, exactly as today. Whenever Unfreeze restores, the volume is set back to 1, as it is now.

Some examples. During the game-over slow motion, Pause then Resume gives 1 today and 0.7 after the change. ShowScoreboard's scaled WaitForSeconds simply holds while paused, and afterwards it still sets 0 as it does now. On the frozen board, opening and closing a rewarded video gives 1 today and 0 after the change. If the player pauses at 1 and a rewarded video plays and finishes, today the scale is 1 as soon as the video closes. After the change it stays 0 until Resume, and then it becomes 1.

Restart and MainMenu set Time.timeScale to 1 themselves and reload the scene. The new GameManager starts with fresh fields, so they need no change. Interstitials are shown from those two methods, so their callbacks probably reach an instance that is not paused. That instance saves whatever scale it has and restores it on close, which is normally 1. The F and G debug keys in Update still write the scale directly. They are editor shortcuts and should stay blunt.

The flags are instance fields and not statics. A pause state should not survive a scene load, unlike adTime, rewTime and curCar, which deliberately do. Pause, Resume and the callbacks keep their names and signatures. The scene wiring binds the pause and resume controls to gm.Pause and gm.Resume, and the Appodeal listener interfaces need the callback methods.

A test next to the existing ad tests should check four cases. With the scale at 0.7, Pause then Resume leaves 0.7. With the scale at 0, onRewardedVideoShown then onRewardedVideoClosed(true) leaves 0. Pause, then onRewardedVideoShown, then onRewardedVideoClosed leaves 0 until Resume, which gives 1. A Resume with nothing frozen still gives 1. The tests should also keep checking that adTime moves by 25 on a rewarded show and is set 50 seconds ahead on an interstitial close.

@@ -44,6 +44,13 @@
     /// at the next step.
     /// </summary>
     private int speedDelay = 1;
+
+    /// <summary>
+    /// Time scale in effect when the game was first frozen by Pause or an ad; it is restored only
+    /// once neither the player's pause nor an ad still holds the game.
+    /// </summary>
+    float scaleBeforeFreeze = 1f;
+    bool userPaused, adShowing;
 
     /// <summary>
     /// Index into both cars and carUIs; static so the chosen car carries into the next loaded
@@ -201,8 +208,8 @@
     /// </summary>
     public void onInterstitialShown()
     {
-        Time.timeScale = 0;
-		AudioListener.volume = 0;
+        Freeze();
+		adShowing = true;
 
     }
 
@@ -213,8 +220,8 @@
 	public void onInterstitialClosed()
 	{
 		adTime = Time.time + 50;
-		Time.timeScale = 1;
-		AudioListener.volume = 1;
+		adShowing = false;
+		Unfreeze();
 
 	}
 
@@ -233,16 +240,16 @@
     /// </summary>
     public void onRewardedVideoShown()
     {
-        Time.timeScale = 0;
-        AudioListener.volume = 0;
+        Freeze();
+        adShowing = true;
 		adTime += 25f;
 
     }
 
     public void onRewardedVideoClosed(bool finished)
     {
-        Time.timeScale = 1;
-        AudioListener.volume = 1;
+        adShowing = false;
+        Unfreeze();
     }
 
     /// <summary>
@@ -656,13 +663,40 @@
 
     public void Pause()
     {
+        Freeze();
+        userPaused = true;
+    }
+
+    public void Resume()
+    {
+        userPaused = false;
+        Unfreeze();
+    }
+
+    /// <summary>
+    /// Stops time and mutes audio, remembering the time scale only when nothing froze it yet.
+    /// </summary>
+    void Freeze()
+    {
+        if (!userPaused && !adShowing)
+        {
+            scaleBeforeFreeze = Time.timeScale;
+        }
         Time.timeScale = 0;
         AudioListener.volume = 0;
     }
 
-    public void Resume()
-    {
-        Time.timeScale = 1;
+    /// <summary>
+    /// Brings back the remembered time scale and audio once no pause or ad holds the game.
+    /// </summary>
+    void Unfreeze()
+    {
+        if (userPaused || adShowing)
+        {
+            return;
+        }
+        Time.timeScale = scaleBeforeFreeze;
+        scaleBeforeFreeze = 1f;
         AudioListener.volume = 1;
     }
 
